When one of the enum conversions between the WinForms message box types and the UserInteraction types meets a value it does not handle, it throws a bare Exception with a text such as "Unknown result type". Both directions share that text, the value is lost, and code that must be ready for the failure, for example after a custom dialog reports DialogResult.None, can only catch everything.

Unhandled values should still be refused, but with an ArgumentOutOfRangeException that carries the argument and value and says which conversion failed. Existing handlers for Exception must keep working; the message may grow after its present wording.

Every conversion here ends the same way: if no case returns, control falls out of the switch and reaches a throw of System.Exception with a fixed text. Refusing an unknown value is right, because guessing a button set or a result would be worse. What is wrong is how the refusal is reported, and that affects both the code that has to handle it and the person who reads it afterwards.

The handling problem is clearest in ToInteractionResult. Its summary says that DialogResult.None is not listed and throws, and the comment above the throw says that callers showing custom dialogs must be ready for this exception. Yet the exception is of the base type, so the only clause that catches it is one for Exception, which also swallows every unrelated failure in the same block. The comment asks callers to do something that the type does not let them do cleanly.

The diagnosis problem comes from the texts. "Unknown option type" serves both ToInteractionOption and ToMessageBoxButtons, "Unknown icon type" serves both image directions, and "Unknown result type" serves both result directions. None of them includes the value. A log that records only the message shows neither which way the conversion went nor what was passed in. A stack trace helps with the first question but never with the second.

Take DialogResult.None passed to ToInteractionResult. At present the result is an Exception whose Message is exactly "Unknown result type". Now take a UserInteractionResult cast from 42, which I assume is not a defined member, and pass it to ToDialogResult. The outcome is again an Exception with the message "Unknown result type". These are two different mistakes, in opposite directions and with different values, and the reports are identical.

I want ArgumentOutOfRangeException here. It describes the situation precisely, an argument outside the accepted set, and it has a place for the argument name and for the offending value in ParamName and ActualValue. It lives in System, which is already imported. It also derives from Exception, so any handler that catches Exception today still catches it.

InvalidEnumArgumentException is the other obvious candidate, since the framework uses it for bad enum values. I decide against it for two reasons. It builds its own message from the argument name and number, so the present wording would disappear, and it does not expose the value as a property. A caller who wants to treat DialogResult.None specially would have to parse text, whereas ActualValue gives the value back directly.

Simply swapping the type at each throw is not quite enough. The two option methods have parameters named buttons and options, so ParamName tells them apart, but both result methods call their parameter result. With the old text and that name, the direction would still be ambiguous whenever the value is only a number. The message therefore needs to name the source enum and the target enum as well.

Since all six throws need the same composition, I put it in one private helper, UnmappedValue, which takes the short text, the parameter name, the value and the target type, and returns the exception. The conversions still throw for themselves. That keeps the compiler satisfied that no path falls off the end of a method, and it keeps the stack trace starting in the conversion that failed and not in the helper.

With that in place, DialogResult.None gives an ArgumentOutOfRangeException with ParamName "result", ActualValue equal to DialogResult.None, and a message that begins "Unknown result type: DialogResult value 0 has no UserInteractionResult equivalent". The 42 case begins "Unknown result type: UserInteractionResult value 42 has no DialogResult equivalent". The runtime then appends its own wording for the argument name and actual value, which is why I only speak of how the message begins.

The number comes from formatting the enum with "D", which works whether or not the value has a name. For a named member such as None, the name is still available through ActualValue, so the report holds both. For an undefined value the two are the same digits, which is harmless. Taking the value as Enum costs a boxing, but only on the failing path, so successful conversions pay nothing.

I considered mapping DialogResult.None to UserInteractionResult.Cancel so that it would stop throwing. That would be a behavioural decision and not a reporting fix: a caller that asked a yes or no question could receive an answer it never offered. The summary states that None throws, so I leave that contract alone and make the failure something a caller can recognise. If one wants None to mean cancel, it can now decide so in a narrow handler.

Compatibility has one soft spot. Code that compares Message for equality with one of the three old texts would stop matching, because the text is now longer. I keep each old text at the very front so that a prefix check still succeeds, and I think exact comparison is unlikely, though it is worth a search across the callers. A handler for ArgumentException placed around one of these calls would also begin to catch the failure, which seems correct for a bad argument.

The comments have to follow. The file header says that each method throws a plain Exception, which becomes false, so it needs to describe the new exception. Each public conversion should also document the exception it throws, because callers are now meant to rely on it. The comment about custom dialogs can tell the reader what to catch and where to find the value. The note on ToMessageBoxButtons, that an unmapped option fails before any dialog appears, stays true, since the throw happens at the same point as before.

A test should call each of the six conversions with an undefined number and check for ArgumentOutOfRangeException, the right ParamName, an ActualValue equal to the input, and a message that starts with the old text and contains both enum names. DialogResult.None deserves its own case, because it is a legitimate framework value that remains refused. One further check should confirm that a handler for Exception still catches the failure. The full appended message should not be pinned, because its wording belongs to the runtime and may be localised.

@@ -1,8 +1,9 @@
 /*
  * Converts in both directions between the WinForms MessageBoxButtons, MessageBoxIcon and
  * DialogResult enums and the UserInteraction enums, so UI-neutral code can use message boxes. Each
- * method is a switch over the values it knows and throws a plain Exception for anything else, so
- * adding an enum member means updating both directions.
+ * method is a switch over the values it knows. Anything else is refused with an
+ * ArgumentOutOfRangeException that carries the argument name and the value and says which
+ * conversion failed, so adding an enum member means updating both directions.
  */
 using System;
 using BRASATEC.Application;
@@ -19,6 +20,10 @@
         /// Exact inverse of ToMessageBoxButtons for the six shared values, so a round trip such as
         /// YesNo to MessageBoxButtons.YesNo and back gives YesNo again.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="buttons"/> is not one of the six shared values. ActualValue holds the
+        /// refused value.
+        /// </exception>
         public static UserInteractionOptions ToInteractionOption(this MessageBoxButtons buttons)
         {
             switch (buttons)
@@ -37,13 +42,18 @@
                     return UserInteractionOptions.YesNoCancel;
             }
             // Reached for any MessageBoxButtons value not listed above.
-            throw new Exception("Unknown option type");
+            throw UnmappedValue(
+                "Unknown option type", "buttons", buttons, typeof(UserInteractionOptions));
         }
 
         /// <summary>
         /// Used by SimpleInterfaceRequest before calling MessageBox.Show, so an unmapped option
         /// fails with an exception before any dialog appears.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="options"/> has no MessageBoxButtons counterpart. ActualValue holds the
+        /// refused value.
+        /// </exception>
         public static MessageBoxButtons ToMessageBoxButtons(this UserInteractionOptions options)
         {
             switch (options)
@@ -61,7 +71,8 @@
                 case UserInteractionOptions.YesNoCancel:
                     return MessageBoxButtons.YesNoCancel;
             }
-            throw new Exception("Unknown option type");
+            throw UnmappedValue(
+                "Unknown option type", "options", options, typeof(MessageBoxButtons));
         }
 
         /// <summary>
@@ -70,6 +81,10 @@
         /// For example, MessageBoxIcon.Error reaches the Hand case and returns
         /// UserInteractionImage.Error.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="icon"/> is not one of the five distinct icon values. ActualValue holds
+        /// the refused value.
+        /// </exception>
         public static UserInteractionImage ToInteractionImage(this MessageBoxIcon icon)
         {
             switch (icon)
@@ -86,7 +101,8 @@
                     return UserInteractionImage.Warning;
             }
             // Reached for any icon value outside the five distinct values above.
-            throw new Exception("Unknown icon type");
+            throw UnmappedValue(
+                "Unknown icon type", "icon", icon, typeof(UserInteractionImage));
         }
 
         /// <summary>
@@ -94,6 +110,10 @@
         /// Error, Information and Warning, so ToInteractionImage maps the result back to the
         /// starting value.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="image"/> has no MessageBoxIcon counterpart. ActualValue holds the
+        /// refused value.
+        /// </exception>
         public static MessageBoxIcon ToMessageBoxIcon(this UserInteractionImage image)
         {
             switch (image)
@@ -109,13 +129,18 @@
                 case UserInteractionImage.Warning:
                     return MessageBoxIcon.Exclamation;
             }
-            throw new Exception("Unknown icon type");
+            throw UnmappedValue(
+                "Unknown icon type", "image", image, typeof(MessageBoxIcon));
         }
 
         /// <summary>
         /// Handles the seven button results; DialogResult.None, which a closed dialog can report
         /// when no result was set, is not listed and throws.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="result"/> is DialogResult.None or another value outside the seven
+        /// button results. ActualValue holds the refused value.
+        /// </exception>
         public static UserInteractionResult ToInteractionResult(this DialogResult result)
         {            
             switch (result)
@@ -136,8 +161,10 @@
                     return UserInteractionResult.Yes;
             }
             // Callers that show custom dialogs must be ready for this exception on results outside
-            // the seven handled ones.
-            throw new Exception("Unknown result type");
+            // the seven handled ones. They can catch ArgumentOutOfRangeException and read
+            // ActualValue to tell DialogResult.None from other values.
+            throw UnmappedValue(
+                "Unknown result type", "result", result, typeof(UserInteractionResult));
             
         }
 
@@ -145,6 +172,10 @@
         /// Inverse of ToInteractionResult for the same seven values, so converting a result to
         /// DialogResult and back returns the starting value.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="result"/> has no DialogResult counterpart. ActualValue holds the
+        /// refused value.
+        /// </exception>
         public static DialogResult ToDialogResult(this UserInteractionResult result)
         {
             switch (result)
@@ -164,7 +195,28 @@
                 case UserInteractionResult.Yes:
                     return DialogResult.Yes;
             }
-            throw new Exception("Unknown result type");
+            throw UnmappedValue(
+                "Unknown result type", "result", result, typeof(DialogResult));
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that a conversion does not handle. The message names
+        /// the source and target enums because the argument name alone does not tell the
+        /// directions apart: ToInteractionResult and ToDialogResult both call it "result".
+        /// </summary>
+        /// <param name="text">Short text that the message starts with.</param>
+        /// <param name="paramName">Name of the refused argument.</param>
+        /// <param name="value">The refused value.</param>
+        /// <param name="target">Enum type that the value could not be converted to.</param>
+        /// <returns>The exception, for the conversion itself to throw.</returns>
+        private static ArgumentOutOfRangeException UnmappedValue(
+            string text, string paramName, Enum value, Type target)
+        {
+            // "D" gives the number even for a named member; the name is kept in ActualValue.
+            string message = text + ": " + value.GetType().Name
+                + " value " + value.ToString("D")
+                + " has no " + target.Name + " equivalent";
+            return new ArgumentOutOfRangeException(paramName, value, message);
         }
     }
 }
